When the user names or picks a file that the datastore browse dialog cannot take, nothing says so until OK is pressed, and then only in a message box that must be dismissed before the name can be corrected. The dialog should say what is wrong beside the name as soon as it is wrong, and offer OK only for an acceptable name. An empty name just leaves OK unavailable, without complaint. Activating an unacceptable file should put the user in the name box, not in a message box. A missing folder may still be reported on acceptance. The naming rules, and what callers receive, must not change.

All judgement of the name sits in Accept today. It takes the trimmed text and the explorer's selection, works out whether the two match, and then goes through three refusals: no such file when new names are not allowed, a file that already exists when the name must be new, and a name holding a slash, a backslash or a square bracket. Each refusal is a Dialogs.ShowError followed by a return. Nothing examines the name before Accept runs, so the user learns of a mistake only by trying to finish.

That is most awkward when the name must be new. Selecting a file copies its path into the box, which is a handy start for a similar name, but at that moment the dialog holds a name it is bound to refuse and gives no sign of it. The user presses OK, reads a message box, dismisses it and only then goes back to change a few characters. Everything needed to see the problem is known as soon as the selection changes.

I want one set of rules that serves both the running check and the final one. Copying the three conditions into a text handler would work for a while, but the two copies could drift, and then OK would be enabled for a name that Accept refuses. So I move the conditions into a method that takes the name and the selection and returns which problem applies, with a separate method turning that answer into text. Accept asks the same method, so there is a single place where a name is good or bad.

The order of the conditions matters and I keep it. Existence is tested before the forbidden characters, so a selected file whose name breaks both rules is still reported as existing. The test for a match also stays as it is: the selection alone decides, with an exact comparison. A typed name equal to an unselected file in the folder still counts as new. Finding that out would probably mean asking the explorer or the server for more than the selection, which is a different piece of work from telling the user sooner what is already known.

The check has two triggers, and both are needed. The text box's TextChanged covers typing and pasting. The selection handler has to refresh as well, because the match can change while the text does not. Suppose the name must be new, the user types a.vmdk and then clicks a file of that name. The text is the same before and after, so TextChanged stays silent, yet the name has gone from acceptable to already taken. The reverse occurs when the selection is cleared and the typed name is kept. Refreshing at the end of the selection handler covers both directions.

An empty box needs its own answer. On opening, the user has made no mistake yet, and a red complaint would be noise. I therefore give emptiness a separate value that disables OK but produces no text. The constructor runs the check once at its end, after the explorer has its datastores and file type, so OK starts in the right state even if neither event has fired by then.

The folder is different. Accept also refuses when CurrentFolder is null, and I leave that test and its message box alone. I know of a notification for the selection but not of one for the folder, so making OK depend on the folder could leave the button disabled after a folder has appeared. Checking it on acceptance is always current. The blank-name half of that condition stays too, since activating a file reaches Accept without going through the button.

That second route also decides what Accept does with a bad name. OK is disabled in that case, so the refusal is mainly reached by activating a file, for example by opening an existing one when a new name is wanted. The reason is already on the line below the box, and repeating it in a message box would bring back the interruption I am removing. Instead Accept refreshes the line, puts the focus into the box and selects the text, so the next keystroke starts a replacement name.

Take a selected a.vmdk with a name that must be new. Today the match is true, and pressing OK gives the FileExists message box. With the change, the same FileExists text, formatted with a.vmdk, appears on selection and OK is disabled. If the user then alters the box to b.vmdk, the match is false, the line empties and OK is enabled. Pressing it combines the folder with b.vmdk into the path and leaves the file null, exactly as the present lines do for a new name.

Or take disk/one.vmdk typed where new names are allowed. Today it can be typed in full, and only OK brings up the BadName message. With the change the problem shows as soon as the box reads disk/, and it goes away when the slash is deleted, leaving diskone.vmdk. The name is trimmed before each check just as Accept trims it, so leading or trailing blanks give the same answer in both places.

I considered an ErrorProvider, but its icon hides the reason in a tooltip and it would have to squeeze in between the box and the buttons. A label can state the reason outright. The existing texts were written for a message box and may be longer than one line, so the label gets the box's width, room for about two lines, and an ellipsis beyond that. I also switch off mnemonics on it, because a file name containing an ampersand would otherwise be displayed wrongly inside the FileExists text.

The label needs room. The bottom panel is 72 high and the file type line sits at 42, close under the name box. I make the panel 96 high, move the type line down to 66 and raise the client height from 400 to 424, so the added 24 pixels come from the dialog and not from the explorer. The label is anchored like the box and widens with it. No resource text has to be added, since all three messages are already in use here.

For callers nothing moves. The program constructs the dialog with the browsers, the type and the two flags, then reads Path and File. The constructor keeps its parameters, and an accepted name still yields a combined path along with either the selected file or null. What differs is only how a refusal reaches the person at the screen.

Tests should pin the rules for each pairing of the flags: an empty name, a selected name, a typed name that is not selected, and names with each of the four forbidden characters. For each, the OK state and the line's text should agree with what acceptance does. The case I would insist on is the one where the selection changes under unchanged text, because it fails if only TextChanged drives the check. Activating an existing file when the name must be new should leave the dialog open with the path still null.

@@ -1,9 +1,11 @@
 /*
  * A modal picker built from a datastore explorer and a file-name box. The constructor sets the
  * mode flags and the file type. Each change of the explorer's selection copies the file's path
- * into the box. Activating a file or pressing OK runs Accept, which checks the name against the
- * flags, sets Path and File, and closes the dialog with OK. Callers read Path and File only after
- * ShowDialog returns OK; after Cancel, both stay null.
+ * into the box. Each change of the box or of the selection checks the name against the flags, shows
+ * what is wrong with it on the line below the box, and enables OK only for a name that can be
+ * taken. Activating a file or pressing OK runs Accept, which makes the same check, sets Path and
+ * File, and closes the dialog with OK. Callers read Path and File only after ShowDialog returns OK;
+ * after Cancel, both stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
       private DatastoreExplorerControl mExplorer;
       private Label mLabelFileName;
       private TextBox mTextFileName;
+      private Label mLabelProblem;
       private Label mLabelFileType;
       private Button mButtonOK;
       private Button mButtonCancel;
@@ -61,6 +64,8 @@
                                              Resource.GetString("DatastoreBrowser.Type." + type));
          mExplorer.SetDatastores(browsers);
          mExplorer.FileType = type;
+         // Neither the box nor the selection need have changed yet, so OK gets its first state here.
+         ShowProblem();
       }
 
       #region Properties
@@ -94,6 +99,14 @@
             // box.
             mTextFileName.Text = string.Empty;
          }
+         // The selection decides whether the name exists, so the answer can change while the text
+         // stays the same and TextChanged is not raised.
+         ShowProblem();
+      }
+
+      private void mTextFileName_TextChanged(object sender, EventArgs e)
+      {
+         ShowProblem();
       }
 
       private void mExplorer_FileActivated(object sender, EventArgs e)
@@ -111,38 +124,27 @@
       {
          string name = mTextFileName.Text.Trim();
          string folder = mExplorer.CurrentFolder;
-         // A name made only of blanks trims to empty, so it is refused here as no file.
+         // A name made only of blanks trims to empty, so it is refused here as no file. The folder
+         // is tested only here, because the check of the name does not follow the folder.
          if (name.Length == 0 || folder == null)
          {
             Dialogs.ShowError(Resource.GetString("DatastoreBrowser.NoFile"), Text);
             return;
          }
          DatastoreBrowser.FileInfo selected = mExplorer.SelectedFile;
-         // Whether the file exists is judged from the selection alone. For example, selection
-         // "a.vmdk" and box text " a.vmdk " trim to the same string, so exists is true. A typed
-         // name that matches no selected file counts as new.
-         bool exists = selected != null && selected.Path == name;
-         if (!exists && !mAllowNew)
-         {
-            Dialogs.ShowError(Resource.GetString("DatastoreBrowser.NoFile"), Text);
-            return;
-         }
-         if (exists && mMustBeNew)
-         {
-            Dialogs.ShowError(string.Format(Resource.GetString("DatastoreBrowser.FileExists"), name), Text);
-            return;
-         }
-         // This check runs after the existence checks, so the name of a selected file is tested as
-         // well.
-         if (name.IndexOfAny(new char[] { '/', '\\', '[', ']' }) >= 0)
-         {
-            Dialogs.ShowError(Resource.GetString("DatastoreBrowser.BadName"), Text);
+         if (FindProblem(name, selected) != NameProblem.None)
+         {
+            // OK is disabled for such a name, but a file can still be activated in the explorer.
+            // The line below the box tells the reason, so the user is only taken to the name.
+            ShowProblem();
+            mTextFileName.Focus();
+            mTextFileName.SelectAll();
             return;
          }
          mPath = DatastoreExplorerControl.Combine(folder, name);
          // File is null for a new name, which tells the caller whether the file at Path was
          // already listed by the browser.
-         mFile = exists ? selected : null;
+         mFile = IsSelected(name, selected) ? selected : null;
          // Setting DialogResult before Close makes ShowDialog return OK; the Cancel button returns
          // Cancel through its own DialogResult and leaves mPath null.
          DialogResult = DialogResult.OK;
@@ -151,6 +153,82 @@
 
       #endregion
 
+      #region Name check
+
+      /// <summary>What can be wrong with a name, given the flags and the selection.</summary>
+      private enum NameProblem
+      {
+         None,
+         Empty,
+         NotFound,
+         Exists,
+         BadCharacter
+      }
+
+      /// <summary>These mark the parts of a datastore path, so a file name may not hold them.</summary>
+      private static readonly char[] BadNameCharacters = new char[] { '/', '\\', '[', ']' };
+
+      /// <summary>Whether the trimmed name is that of the file selected.</summary>
+      private static bool IsSelected(string name, DatastoreBrowser.FileInfo selected)
+      {
+         // Whether the file exists is judged from the selection alone. A typed name that matches no
+         // selected file counts as new.
+         return selected != null && selected.Path == name;
+      }
+
+      /// <summary>Tests a trimmed name against the flags; the first problem found is returned.</summary>
+      private NameProblem FindProblem(string name, DatastoreBrowser.FileInfo selected)
+      {
+         if (name.Length == 0)
+         {
+            return NameProblem.Empty;
+         }
+         bool exists = IsSelected(name, selected);
+         if (!exists && !mAllowNew)
+         {
+            return NameProblem.NotFound;
+         }
+         if (exists && mMustBeNew)
+         {
+            return NameProblem.Exists;
+         }
+         // This check runs after the existence checks, so the name of a selected file is tested as
+         // well.
+         if (name.IndexOfAny(BadNameCharacters) >= 0)
+         {
+            return NameProblem.BadCharacter;
+         }
+         return NameProblem.None;
+      }
+
+      /// <summary>The text that tells the user of the problem; empty when nothing need be said.</summary>
+      private static string DescribeProblem(NameProblem problem, string name)
+      {
+         switch (problem)
+         {
+            case NameProblem.NotFound:
+               return Resource.GetString("DatastoreBrowser.NoFile");
+            case NameProblem.Exists:
+               return string.Format(Resource.GetString("DatastoreBrowser.FileExists"), name);
+            case NameProblem.BadCharacter:
+               return Resource.GetString("DatastoreBrowser.BadName");
+            default:
+               // An empty box is no mistake yet, so it only keeps OK disabled.
+               return string.Empty;
+         }
+      }
+
+      /// <summary>Shows what is wrong with the name now in the box, and enables OK if nothing is.</summary>
+      private void ShowProblem()
+      {
+         string name = mTextFileName.Text.Trim();
+         NameProblem problem = FindProblem(name, mExplorer.SelectedFile);
+         mLabelProblem.Text = DescribeProblem(problem, name);
+         mButtonOK.Enabled = problem == NameProblem.None;
+      }
+
+      #endregion
+
       #region Layout
 
       private void InitializeComponent()
@@ -159,6 +237,7 @@
          mPanelBottom = new Panel();
          mLabelFileName = new Label();
          mTextFileName = new TextBox();
+         mLabelProblem = new Label();
          mLabelFileType = new Label();
          mButtonOK = new Button();
          mButtonCancel = new Button();
@@ -171,7 +250,7 @@
          mExplorer.FileActivated += new EventHandler(mExplorer_FileActivated);
 
          mPanelBottom.Dock = DockStyle.Bottom;
-         mPanelBottom.Size = new Size(560, 72);
+         mPanelBottom.Size = new Size(560, 96);
          mPanelBottom.Name = "mPanelBottom";
          mLabelFileName.Text = Resource.GetString("DatastoreBrowser.FileName");
          mLabelFileName.Location = new Point(8, 12);
@@ -180,7 +259,16 @@
          mTextFileName.Size = new Size(360, 20);
          mTextFileName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          mTextFileName.Name = "mTextFileName";
-         mLabelFileType.Location = new Point(8, 42);
+         mTextFileName.TextChanged += new EventHandler(mTextFileName_TextChanged);
+         mLabelProblem.Location = new Point(100, 32);
+         mLabelProblem.Size = new Size(360, 30);
+         mLabelProblem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         mLabelProblem.ForeColor = Color.Firebrick;
+         mLabelProblem.AutoEllipsis = true;
+         // The text can hold a file name, in which an ampersand is to be shown as it is.
+         mLabelProblem.UseMnemonic = false;
+         mLabelProblem.Name = "mLabelProblem";
+         mLabelFileType.Location = new Point(8, 66);
          mLabelFileType.Size = new Size(360, 16);
          mLabelFileType.Name = "mLabelFileType";
          mButtonOK.Text = Resource.GetString("DatastoreBrowser.Open");
@@ -197,11 +285,12 @@
          mButtonCancel.Name = "mButtonCancel";
          mPanelBottom.Controls.Add(mLabelFileName);
          mPanelBottom.Controls.Add(mTextFileName);
+         mPanelBottom.Controls.Add(mLabelProblem);
          mPanelBottom.Controls.Add(mLabelFileType);
          mPanelBottom.Controls.Add(mButtonOK);
          mPanelBottom.Controls.Add(mButtonCancel);
 
-         ClientSize = new Size(560, 400);
+         ClientSize = new Size(560, 424);
          Controls.Add(mExplorer);
          Controls.Add(mPanelBottom);
          AcceptButton = mButtonOK;
